Every row in the social request list can be ticked or unticked today. There is no way to show a request whose selection is fixed, for example one that must stay selected or one that cannot be picked. We want the configuration of a row to be able to lock it. A locked row shows its configured state, ignores taps and bulk visible toggling, and never changes the shared selection. Code holding a row should be able to ask whether it is locked, and a prefab may supply an optional marker to show it. Rows are unlocked by default, and reused rows must not keep an old lock.

The row treats every request as freely selectable. Its configuration has a defaultSelected flag that decides how the toggle starts, and after that nothing limits what happens to it. A tap goes through OnToggled, which only asks whether the toggle was touched before going on to change the shared selection. SetToggle writes whatever it is given. So a list that wants to show a request with a fixed choice can set the starting state, but has no means of holding it.

Leaving this to the surrounding code would be awkward. The selection delegate could refuse an id, but the toggle on screen would already have flipped, and the row would then disagree with the selection it stands for. The owner could call SetToggle to put it back, but that means a visible flicker and extra bookkeeping for every locked row. The row owns both the toggle and the touch check, so the lock belongs here, as one more value in the configuration next to defaultSelected.

I add a boolean, selectionLocked, that defaults to false. The data source builds its configuration with an object initializer, so existing code that says nothing about the lock still compiles and gets an unlocked row. Folding the lock into defaultSelected, say as a three-way value, would change the type of a field callers already set. It would also blur two separate questions: how the row starts, and whether it may change. A locked row can sensibly be ticked or unticked, so two independent booleans fit better.

For taps, the right tool is the toggle's own interactable property. A Unity toggle that is not interactable does not flip when tapped and goes to its disabled look, so the visible state holds without any correcting afterwards. I still add the lock to the early return in OnToggled. That method is public and normally wired up as a callback, so it can be reached by something other than a tap, and the promise that a locked row never changes the shared selection should not rest on the toggle's settings alone.

SetToggle needs a decision. It is the entry point for changing the visible state from code, probably for something like a select-all button. If it still wrote through on a locked row, the first bulk action would undo the fixed state, so it returns early when the row is locked. Its summary has to say so, because a silent refusal is surprising otherwise. The delegate is still not told anything by SetToggle, as before. An owner that updates the shared selection in bulk also has to leave locked requests alone, and for that it can read IsSelectionLocked on the row.

Take a row configured with defaultSelected true that the user taps. Today the toggle goes off, WasTouched is true, and OnToggled carries on with toggleOn false, so the request is dropped from the selection. With selectionLocked true, the toggle is not interactable, the tick stays, and OnToggled would return at once even if it were called. With selectionLocked left at false, the first half of the new condition is false and the touch check decides exactly as it does now.

Now take a row with defaultSelected false on which code calls SetToggle(true). At present the row shows a tick. When it is locked, the call returns before SetIsOn and the row stays unticked; when it is not locked, the tick appears as today. The starting state itself goes through SetIsOn directly in Configure, not through SetToggle, so a locked row can still be given its tick in the first place.

Reuse is the edge case most likely to go wrong. A row that showed a locked request may next show an ordinary one, so Configure has to write the lock every time, in both directions, not just switch it on. It also has to do so before setting the toggle state, because SetIsOn may raise OnToggled, and that call should see the lock of the new request. One consequence is that Configure now always sets interactable, to true for an unlocked row. A prefab or other code that disabled the toggle by hand would be overridden; that is unlikely, but worth checking.

The disabled tint may be too subtle, so I include an optional marker object that is shown only while the row is locked. Existing prefabs have nothing assigned to it, hence the null check; without it, configuring any row from such a prefab would fail. The marker follows the same path as the rest of the lock, so it cannot be left visible on a reused row.

A test should pin down four things: a locked row configured as selected keeps its tick through SetToggle(false), calling OnToggled on it reaches neither delegate method, reconfiguring the same row without the lock makes the toggle interactable again and clears IsSelectionLocked, and a row with no marker assigned configures without error. A configuration that leaves the lock out should also give an interactable toggle that SetToggle can change.

@@ -2,7 +2,8 @@
  * One row of the social request list, with a selection toggle and the sender's name, level and
  * profile image. Configure fills the row from a config and keeps the selection delegate and
  * request id. OnToggled uses these to add this request to the shared selection or remove it. Rows
- * are reused, so each Configure call resets every displayed value.
+ * are reused, so each Configure call resets every displayed value. A row can be locked by its
+ * config. It then keeps the configured toggle state and never changes the shared selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,27 @@
 		public string imagePath;
 		public string friendName;
 		public bool defaultSelected;
+		/// <summary>
+		/// When true, the row keeps the state given by defaultSelected. Neither the user nor
+		/// SetToggle can change it. Rows are unlocked by default.
+		/// </summary>
+		public bool selectionLocked;
 		public int senderLevel;
 	}
 
 	public class SocialCurrencyRequestItemView : MonoBehaviour, IConfigurable<SocialCurrencyRequestItemViewConfig>, ICollectionViewElement
 	{
 		public int Index { get; set; }
+
+		/// <summary>
+		/// True while the row shows a request whose selection is fixed. Code that changes the
+		/// shared selection in bulk can use this to leave the request alone.
+		/// </summary>
+		public bool IsSelectionLocked { get; private set; }
+
+		// Optional. Shown only while the row is locked; prefabs may leave it unassigned.
+		[SerializeField]
+		private GameObject _lockedMarker;
 
 		[SerializeField]
 		private Toggle _selection;
@@ -43,6 +59,9 @@
 		{
 			_selectionDelegate = config.selectionDelegate;
 			_requestId = config.requestId;
+			// The lock is set before the toggle state, so an OnToggled call raised by that state
+			// sees the lock of this request and not that of the row's earlier one.
+			ApplySelectionLock(config.selectionLocked);
 			// Code sets this state. OnToggled ignores changes that were not touched, so the
 			// delegate is not told about it.
 			_selection.SetIsOn(config.defaultSelected);
@@ -66,18 +85,33 @@
 		}
 
 		/// <summary>
-		/// Changes only the visible state. The delegate's selection is left as it is.
+		/// Changes only the visible state. The delegate's selection is left as it is. A locked
+		/// row ignores the call and keeps its configured state.
 		/// </summary>
 		public void SetToggle(bool toggleOn)
 		{
+			if(IsSelectionLocked)
+				return;
+
 			_selection.SetIsOn(toggleOn);
+		}
+
+		// Called for every Configure, locked or not, so a reused row drops an earlier lock.
+		private void ApplySelectionLock(bool locked)
+		{
+			IsSelectionLocked = locked;
+			_selection.interactable = !locked;
+
+			if(_lockedMarker != null)
+				_lockedMarker.SetActive(locked);
 		}
 
 		public void OnToggled (bool toggleOn)
 		{
-			// Toggle changes made from code, as in Configure or SetToggle, stop here, so only user
-			// taps change the selection.
-			if(!_selection.WasTouched())
+			// A locked row never changes the selection. Toggle changes made from code, as in
+			// Configure or SetToggle, stop here too, so only user taps on an unlocked row change
+			// the selection.
+			if(IsSelectionLocked || !_selection.WasTouched())
 				return;
 
 			if(toggleOn)
